The analog mux info class answers several questions about its arms: which arms a name lies on, which nets the mux uses, and whether a net is connected to it. Each answer has its own hand-written walk over the arms and its own way of fetching arm data, and some of these repeat each other exactly. A change to how arms are read would have to be made in several places and could easily miss one. Please simplify this so that each kind of arm lookup is written once, with every existing method returning the same results, in the same order, as today.

CyADVMuxInfo wraps a CyADVentMuxInfo and answers questions about its arms. The knowledge it needs is small: how many arms there are, what net an arm attaches to, and what path an arm uses. In the present code that knowledge is spelled out again in almost every method, so the class reads as longer and more varied than it is.

The net name of an arm is the plainest case. GetAttachedNetName fetches the arm info into a local and returns its NetName, Arm does the same in a single expression, and IsConnectedTo fetches the arm info once more inside a loop to compare the same property. The used path is similar: GetUsedRoute returns PathUsed for an arm, and the active branch of GetActiveRoute repeats those same two statements instead of asking GetUsedRoute.

The walk over the arms is the second repetition. GetUsedFsNames counts up to ArmCount, while IsConnectedTo and Contains count up to m_info.ArmCount. ArmCount simply returns m_info.ArmCount, so these bounds are equal, but a reader has to go and confirm that. All three loops start at zero and go up by one, which means the only interesting part of each is what happens inside the body.

I want one private source of arm indexes, ArmIndexes, defined as Enumerable.Range(0, ArmCount). With that in place the three methods can say what they look for: IsConnectedTo asks whether any arm has the net, Contains keeps the arms whose path holds the name, and GetUsedFsNames flattens the used routes and maps them to names. System.Linq is part of the framework, so this brings in no new dependency.

I considered exposing a sequence of arm info objects rather than indexes. It would suit IsConnectedTo, but Contains has to report arm numbers, and GetUsedFsNames already goes through GetUsedRoute, which takes an index. Indexes serve all three without a second helper. I also keep both Arm and GetAttachedNetName, even though they answer the same question, because other code calls each of them by name; Arm just forwards to the other.

IsConnectedTo currently has two branches that do the same thing, setting sigName to m_info.GutsName and returning true. Joining them into one condition keeps the order of the checks: the mouth is compared first, and the short-circuiting or means no arm is read when it matches. Any also stops at the first matching arm, just as the early return does now. The out parameter is assigned outside the lambda, which matters because C# does not allow a lambda to capture an out parameter; only fsName is captured.

Take a mux whose mouth is "A", whose two arms attach to "B" and "C", and whose guts name is "G". For "C", the present code fails the mouth test, passes over arm 0, matches arm 1, and gives "G" with true. The new condition makes the same comparisons in the same order and gives "G" with true. For "D", both forms look at the mouth and both arms, then fall through to a null sigName and false.

Contains must keep handing back a real list. If armIndexes were set to a bare Where query, each enumeration by the caller would run the path test again, and the count check would run it as well. Calling ToList settles the result once. With three arms where the name lies on the paths of arms 0 and 2, the present loop yields 0 then 2 and returns true, and the filtered range yields the same two numbers in the same order. When nothing matches, the list is empty and not null, so the existing comment about that still holds and moves along with the code.

GetUsedFsNames needs the most care, since order and duplicates are both part of its result. Today a name is added only if the list does not already hold it, so names come out in first-seen order. If arm 0 resolves to "n1" and "n2" and arm 1 to "n2" and "n3", the result is "n1", "n2", "n3". Flattening arm by arm and then applying Distinct gives the same three in the same order. Both versions compare strings by default equality, and both accept a null name as an ordinary value.

One caveat is that the documentation for Distinct does not promise an order, although in LINQ to Objects it yields each element when it first meets it. I am comfortable relying on that, and the comment above the query says the order is intended. The old comment about List.Contains being quadratic becomes false, because Distinct tracks seen names in a hash-based set, so that sentence has to go. ToList stays at the end so the model is consulted during the call, as it is now, and not later when somebody enumerates the result.

There are small differences at the margins that I have weighed. Enumerable.Range reads the arm count once, where the loops test it again on every pass; that only matters if the count changes during a call, which is improbable for a description of a mux. Range also throws for a negative count where a loop would simply not run, but a negative number of arms has no meaning. A mux with zero arms gives an empty range, so Contains returns false and GetUsedFsNames returns an empty list, the same as today.

No signature changes, so callers compile as they are. Tests should pin the behaviour that a rewrite like this could disturb: IsConnectedTo for a mouth match, an arm match and no match, with the sigName value each time; Contains with several matching arms and with none; GetUsedFsNames with a name shared between arms, checking the order as well as the contents; and GetActiveRoute giving the arm's used path when the model says it is active and an empty result when it does not. Arm and GetAttachedNetName should also agree for every index.

@@ -67,6 +67,14 @@
             get { return m_info.ArmCount; }
         }
 
+        /// <summary>
+        /// The index of every arm of this mux, in ascending order.
+        /// </summary>
+        private IEnumerable<int> ArmIndexes
+        {
+            get { return Enumerable.Range(0, ArmCount); }
+        }
+
         public bool ArmsMutuallyExclusive
         {
             get { return m_info.IsAtMostOneSwitch; }
@@ -94,14 +102,12 @@
 
         public string GetAttachedNetName(int armIndex)
         {
-            CyADVentMuxArmInfo info = m_info.GetArmInfo(armIndex);
-            return info.NetName;
+            return m_info.GetArmInfo(armIndex).NetName;
         }
 
         public IEnumerable<CyADVentName> GetUsedRoute(int armIndex)
         {
-            CyADVentMuxArmInfo info = m_info.GetArmInfo(armIndex);
-            return info.PathUsed;
+            return m_info.GetArmInfo(armIndex).PathUsed;
         }
 
         public IEnumerable<CyADVentName> GetActiveRoute(CyAnalogDeviceModel resModel, int armIndex)
@@ -110,8 +116,7 @@
             // arm can give different results under different models.
             if (resModel.IsActive(Name, armIndex))
             {
-                CyADVentMuxArmInfo info = m_info.GetArmInfo(armIndex);
-                return info.PathUsed;
+                return GetUsedRoute(armIndex);
             }
 
             // An inactive arm yields an empty array rather than null, so callers can always
@@ -121,63 +126,34 @@
 
         public IEnumerable<string> GetUsedFsNames(CyAnalogDeviceModel model)
         {
-            List<string> rtn = new List<string>();
-
             // Names are kept in first-seen order across arms, and duplicates are skipped. The
-            // List.Contains check makes this quadratic in the number of names.
-            for (int i = 0; i < ArmCount; ++i)
-            {
-                foreach (CyADVentName adv in GetUsedRoute(i))
-                {
-                    string fsNetName = model.AdvNameToUltraNetName(adv.Name);
-                    if (!rtn.Contains(fsNetName))
-                    {
-                        rtn.Add(fsNetName);
-                    }
-                }
-            }
-
-            return rtn;
+            // list is built here, so the model is not consulted again when callers enumerate it.
+            return ArmIndexes
+                .SelectMany(i => GetUsedRoute(i))
+                .Select(adv => model.AdvNameToUltraNetName(adv.Name))
+                .Distinct()
+                .ToList();
         }
 
         public bool IsConnectedTo(string fsName, out string sigName)
         {
             // A match on the mouth, or on any arm's net, maps to the same guts signal name.
             // sigName is null only when the method returns false.
-            if (fsName == m_info.MouthName)
+            if (fsName == m_info.MouthName || ArmIndexes.Any(i => Arm(i) == fsName))
             {
                 sigName = m_info.GutsName;
                 return true;
             }
 
-            for (int i = 0; i < m_info.ArmCount; ++i)
-            {
-                CyADVentMuxArmInfo armInfo = m_info.GetArmInfo(i);
-                if (armInfo.NetName == fsName)
-                {
-                    sigName = m_info.GutsName;
-                    return true;                    
-                }
-            }
-
             sigName = null;
             return false;
         }
 
         public bool Contains(String advName, out IEnumerable<int> armIndexes)
         {
-            List<int> rtn = new List<int>();
-
-            for (int i = 0; i < m_info.ArmCount; ++i)
-            {
-                CyADVentMuxArmInfo armInfo = m_info.GetArmInfo(i);
-                // An arm is reported if the name lies anywhere on its path, so one name can return
-                // several arms. The out list is empty, never null, when nothing matches.
-                if (armInfo.IsOnPath(advName))
-                {
-                    rtn.Add(i);
-                }
-            }
+            // An arm is reported if the name lies anywhere on its path, so one name can return
+            // several arms. The out list is empty, never null, when nothing matches.
+            List<int> rtn = ArmIndexes.Where(i => m_info.GetArmInfo(i).IsOnPath(advName)).ToList();
 
             armIndexes = rtn;
             return rtn.Count > 0;
@@ -185,7 +161,7 @@
 
         public string Arm(int i)
         {
-            return m_info.GetArmInfo(i).NetName;
+            return GetAttachedNetName(i);
         }
 
         public string Mouth()
